RotatePosition always swings its target to the end position by one blended turn between the start and end directions, and whoever sets up the action has no say in the route. A door, crane arm or orbiting prop often has to travel about a particular axis, or go the long way round to avoid something, and today that means chaining several actions. Let the author choose a world-space axis to swing about and which way round to go, in the inspector and from code. Actions that choose no axis must move exactly as they do now.

The action currently turns two directions into rotations with Quaternion.LookRotation, one for the pivot-to-target offset and one for the pivot-to-position offset. Each frame it takes a Quaternion.Slerp between them, applies the result to Vector3.forward, multiplies by the eased distance and adds the pivot's current position. The start and end points therefore settle the whole route. Nothing in that calculation lets an author say which line to turn about or which side to pass on.

A concrete case shows the limit. Put the pivot at the origin, the target at (0, 0, 5) and the end position at (5, 0, 0). At a blend of 0.5 the target stands near (3.54, 0, 3.54), having turned 45 degrees of a 90 degree arc. If a wall occupies that corner, the author wants the other 270 degrees, and no value of the existing settings produces them. An end point directly opposite the start has the same trouble: one side gets picked, and it is not the author who picks it.

I want two settings: an axis in world space, and a way round it. A zero axis is a natural marker for no axis at all, since it cannot define a rotation, so I use it as the default and spare the author a separate switch that could disagree with the vector. The way round has three values: shortest, positive and negative. Shortest comes first so that it is the default, and the setting has no effect until an axis is given.

I consider building the axis route out of the existing Slerp, for example by inserting intermediate rotations to force the long way. That is awkward, because a quaternion blend takes the short route between its two ends, so 270 degrees would need several legs with the easing divided among them. It would also say nothing about keeping the motion true to an axis when the two ends sit at different heights. Working with an explicit angle avoids both problems.

So for an axis swing I split each offset from the pivot into a height along the axis and a spoke at right angles to it. The spoke turns by a sweep angle about the axis while its length and the height blend from their start values to their end values. At a blend of 0 that gives the start offset, and at 1 it gives the end offset, apart from floating-point rounding. An arm that also has to rise then climbs steadily in a helix instead of tipping over towards its destination.

The sweep comes from Mathf.Atan2, using the axis component of the cross product and the dot product of the two spoke directions. This gives a signed angle whose sense agrees with Quaternion.AngleAxis: about Vector3.up, turning from forward to right is positive 90. Shortest keeps that angle as it is. Positive adds 360 to a negative angle, and negative subtracts 360 from a positive one, so each ends at the same place by the requested side.

With the earlier points, Vector3.up as the axis and the negative way round, the signed angle of 90 becomes -270. At a blend of 0.5 the spoke has turned -135 degrees and the target is near (-3.54, 0, -3.54), on the far side of the pivot from today's midpoint. With shortest or positive the midpoint is (3.54, 0, 3.54) again, as expected for a flat 90 degree swing. If the end position is (5, 4, 0) instead, the shortest swing passes near (3.54, 2, 3.54): half the height, with the radius still 5.

Rounding needs some care when the start and end already line up. A computed angle a hair below zero, combined with the positive way round, would become almost 360, and a target that should barely move would make a full circle. I therefore only switch sides when the angle is beyond a small tolerance of 0.01 degrees. An angle inside that band is kept as it is, so the target still finishes at the requested point.

A spoke can also have no length. If the target starts on the axis it has no direction of its own, so it borrows the end's direction and simply moves outwards as the radius grows. If the end lies on the axis there is nothing to turn towards, so the sweep is zero and the target draws straight in. I return zero explicitly there instead of relying on Atan2 with two zero arguments, whose result can depend on the sign of those zeros.

The easer can stay as it is. It already supplies a value running from 0 to 1, and that value can drive the angle, height and radius together, so I need no further eased values and need not check what the constructor's count means. The eased distance goes unused on an axis swing. I use Mathf.Lerp throughout, which clamps the blend in the same way that Quaternion.Slerp does today, so an ease that overshoots still does not carry the turn past its end.

I also skip the two LookRotation calls when an axis is set. A target that starts exactly at the pivot is a sensible axis swing, moving out along a spoke or up the axis, and asking for the rotation of a zero vector would only make Unity complain about a value nobody uses. Without an axis both calls get the same normalised vectors as before, and the placement is still the pivot position plus the rotated forward vector times the distance. Scenes saved before the new settings exist load with a zero axis and keep their motion.

The pivot keeps carrying its target, because the computed offset is still added to the pivot's position as read each frame. The axis and the way round are taken once at the start, as the end offset is, so setting them halfway through does not bend a swing already under way. The axis does not follow the pivot's own rotation; the description at the top has to say it is in world space, and it also needs to describe the second kind of path.

Tests should first pin the default: with no axis, the quarter-turn example passes through (3.54, 0, 3.54) and finishes at (5, 0, 0). Then each way round should be checked at the midpoint as well as the end, since only the midpoint tells them apart. I would add an end at a different height, a target starting on the axis, an end on the axis, opposite points with both explicit directions, and already aligned points with the positive way round, which must not circle. An axis of length other than one should behave like its normalised form.

@@ -4,6 +4,9 @@
  * pivot's current position plus the blended direction times the blended distance, so the path is
  * an arc rather than a straight line. It succeeds when the easer finishes and fails if either
  * object is missing or is destroyed first.
+ *
+ * With a swing axis set, the target instead turns about that world-space axis through the pivot,
+ * the chosen way round, while its height along the axis and its radius from the axis blend.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,18 @@
 {
     public class RotatePosition : ActionBehavior
     {
+        // The way round the swing axis. Positive follows Quaternion.AngleAxis, which about
+        // Vector3.up turns forward towards right.
+        public enum SwingDirection
+        {
+            Shortest,
+            Positive,
+            Negative
+        }
+
+        // Degrees within which the start and end count as already aligned.
+        private const float ANGLE_TOLERANCE = 0.01f;
+
         #region Fields
 
         [SerializeField]
@@ -23,6 +38,14 @@
 
         [SerializeField]
         private Vector3 _position;
+
+        // World-space axis to swing about. Zero blends directly between the two directions.
+        [SerializeField]
+        private Vector3 _swingAxis = Vector3.zero;
+
+        // Only used when there is a swing axis.
+        [SerializeField]
+        private SwingDirection _swingDirection = SwingDirection.Shortest;
 
         [SerializeField]
         private float _duration;
@@ -52,6 +75,18 @@
             set { _position = value; }
         }
 
+        public Vector3 SwingAxis
+        {
+            get { return _swingAxis; }
+            set { _swingAxis = value; }
+        }
+
+        public SwingDirection Direction
+        {
+            get { return _swingDirection; }
+            set { _swingDirection = value; }
+        }
+
         public float Duration
         {
             get { return _duration; }
@@ -62,6 +97,34 @@
         {
             get { return _easeType; }
             set { _easeType = value; }
+        }
+
+        #endregion
+
+        #region Swing
+
+        // Signed degrees that turn one direction onto the other about the axis, the chosen way round.
+        private float getSweepAngle(Vector3 startDirection, Vector3 endDirection, Vector3 axis)
+        {
+            // An end on the axis has no direction to turn towards.
+            if (endDirection == Vector3.zero)
+            {
+                return 0.0f;
+            }
+
+            float sine = Vector3.Dot(axis, Vector3.Cross(startDirection, endDirection));
+            float angle = Mathf.Atan2(sine, Vector3.Dot(startDirection, endDirection)) * Mathf.Rad2Deg;
+
+            // The tolerance keeps rounding from turning an aligned start and end into a full circle.
+            if (_swingDirection == SwingDirection.Positive && angle < -ANGLE_TOLERANCE)
+            {
+                angle += 360.0f;
+            }
+            else if (_swingDirection == SwingDirection.Negative && angle > ANGLE_TOLERANCE)
+            {
+                angle -= 360.0f;
+            }
+            return angle;
         }
 
         #endregion
@@ -87,8 +150,25 @@
                 easer.addValue(startDistance, pivotToPosition.magnitude);
                 easer.addValue(0.0f, 1.0f);
                 Transform targetTransform = target.transform;
-                Quaternion startPositionRotation = Quaternion.LookRotation((targetTransform.position - pivotObject.transform.position).normalized);
-                Quaternion endPositionRotation = Quaternion.LookRotation(pivotToPosition.normalized);
+                Vector3 startOffset = targetTransform.position - pivotObject.transform.position;
+                Vector3 axis = _swingAxis.normalized;
+                bool hasAxis = axis != Vector3.zero;
+                Quaternion startPositionRotation = hasAxis ? Quaternion.identity : Quaternion.LookRotation(startOffset.normalized);
+                Quaternion endPositionRotation = hasAxis ? Quaternion.identity : Quaternion.LookRotation(pivotToPosition.normalized);
+
+                // For an axis swing, each offset from the pivot splits into a height along the axis
+                // and a spoke at right angles to it. Only the easer's blend is used then.
+                float startHeight = Vector3.Dot(startOffset, axis);
+                float endHeight = Vector3.Dot(pivotToPosition, axis);
+                Vector3 startSpoke = startOffset - axis * startHeight;
+                Vector3 endSpoke = pivotToPosition - axis * endHeight;
+                Vector3 spokeDirection = startSpoke.normalized;
+                if (spokeDirection == Vector3.zero)
+                {
+                    // A target on the axis has no direction of its own, so it moves out along the end's.
+                    spokeDirection = endSpoke.normalized;
+                }
+                float sweepAngle = getSweepAngle(spokeDirection, endSpoke.normalized, axis);
 
                 while (target != null && pivotObject != null)
                 {
@@ -98,7 +178,14 @@
                     // position at (5, 0, 0), both distances are 5. At a blend of 0.5 the direction
                     // has turned 45 degrees, placing the target near (3.54, 0, 3.54).
                     Quaternion positionRotation = Quaternion.Slerp(startPositionRotation, endPositionRotation, slerpTime);
-                    targetTransform.position = pivotObject.transform.position + (positionRotation * Vector3.forward) * distance;
+                    Vector3 offset = (positionRotation * Vector3.forward) * distance;
+                    if (hasAxis)
+                    {
+                        Quaternion turn = Quaternion.AngleAxis(Mathf.Lerp(0.0f, sweepAngle, slerpTime), axis);
+                        float radius = Mathf.Lerp(startSpoke.magnitude, endSpoke.magnitude, slerpTime);
+                        offset = axis * Mathf.Lerp(startHeight, endHeight, slerpTime) + (turn * spokeDirection) * radius;
+                    }
+                    targetTransform.position = pivotObject.transform.position + offset;
 
                     if (easer.getIsDone())
                     {
